Dragging orbits the camera around the target with no limit, so a player can always swing it behind walls or to views the scene was never built for. Scenes need a way to restrict the horizontal orbit to a chosen range of degrees. With the option off, the camera should behave exactly as it does now.

Today, when the button is held, `target_angle` is computed as `start_angle + drag`, with `drag.x` scaled so that one screen width is 90 degrees. Nothing ever bounds the result. Right after the input block, `angle.x` eases toward `target_angle.x` with SmoothDamp and becomes `offset_angle`, which places the camera around the target. A long drag, or several drags one after another, can therefore reach any angle. Each new press starts from the previous `target_angle`.

I want three public fields next to `damp_factor`: a `limit_angle` switch, off by default, and `min_angle`/`max_angle` in degrees. I will clamp `target_angle.x` once per frame, just before the SmoothDamp lines, instead of inside the drag branch. That way the limit also takes hold when the limits are edited while the button is up, and whatever SmoothDamp eases toward is always in range. The camera then glides to the bound rather than snapping. I considered clamping `angle.x` or `offset_angle` instead. That would fight the damping velocity, so the camera would stop hard at the edge. Clamping the target is the cleaner choice. I order the bounds with `Mathf.Min`/`Mathf.Max` so that swapped inspector values still give a sensible range and do not collapse to one end.

Edge cases: because `target_angle` is rebuilt from `start_drag` on every frame, the clamped value is not accumulated. After pushing past a bound, the angle comes back off the limit as soon as the pointer returns far enough to bring `start_angle + drag` back inside. A new press records the already clamped `target_angle` as `start_angle`, so it does not jump. The y component and the height clamp are left alone. Existing comments stay accurate.

With the option off, nothing changes: a drag of 1.5 screen widths from 0 still gives a target of 135 degrees. With it on and limits of -90 and 90, the same drag gives 135, which is clamped to 90. Moving back to 1.0 width gives 90, and 0.5 width gives 45. A test should pin both the default-off behaviour and the clamp, including limits entered in reverse.

@@ -17,6 +17,12 @@
 	public Vector3 look_offset;
 
 	public float damp_factor = 0.1f;
+
+	// When limit_angle is set, the orbit angle is kept between min_angle and max_angle degrees.
+	// Angle 0 is the starting view, behind the target along z.
+	public bool limit_angle = false;
+	public float min_angle = -90;
+	public float max_angle = 90;
 	
 	Vector3 dmp = new Vector3(0,0,0);
 	Vector3 dmp_tgt = new Vector3(0,0,0);
@@ -100,6 +106,15 @@
 		}
 
 		
+		// With limit_angle set, the target angle is held inside the limits on every frame, so the
+		// limit also applies when it changes while the button is up. The camera eases to the bound
+		// instead of stopping hard. The bounds are sorted so that swapped values still give a range.
+		if (limit_angle) {
+			float lo = Mathf.Min(min_angle, max_angle);
+			float hi = Mathf.Max(min_angle, max_angle);
+			target_angle.x = Mathf.Clamp(target_angle.x, lo, hi);
+		}
+
 		angle.x = Mathf.SmoothDamp(angle.x, target_angle.x, ref dmp_angle.x, damp_factor, 500);
 		angle.y = Mathf.SmoothDamp(angle.y, target_angle.y, ref dmp_angle.y, damp_factor, 500);
 
